Merging two report-check results loses errors when both hold Errs for the same design id: the list already present is kept and the incoming one is dropped whole. Checks run separately over one design therefore cannot be combined into a full report. Let callers ask, per merge, for the incoming Errs to be added after the existing ones, leaving out any already there and without altering the result being merged in. Callers who do not ask must get exactly what they get today, and the per-category ErrInfo maps stay first-wins in both cases.

The header says that Merge exists so that checks run separately can be combined, and for ErrMap it only half does that. AddErr looks at each design id in the incoming map and stores its list only when ErrMap has no such key. When the key exists, nothing happens at all, so every Err in the incoming list is lost without a sign.

That rule is reasonable for a map with one value per key, but ErrMap holds a list per design id. Two checks that look at the same design and find different things are the ordinary case for such a structure, and it is exactly the case where the second set disappears. With D1 mapped to [e1] here and D1 mapped to [e2, e3] in the incoming result, Merge leaves D1 as [e1]. What I want available is [e1, e2, e3].

I don't want to change what the plain call does. First-wins is written down as the behaviour, and some callers probably rely on it, for instance by merging results that repeat the same findings. So the one-argument Merge stays and passes false to a two-argument form, which takes a flag saying whether Errs are appended. I prefer that to an optional parameter because the existing method keeps its exact signature, so code already compiled against it continues to bind.

The flag concerns ErrMap only. The ErrInfo maps hold a single object per entity id, and nothing here says how two of them would be combined, so inventing a rule would be guesswork. They keep the present value in both modes, and the comments should say so, because a reader who sees an append option could easily assume it reaches every category.

The simplest version would call AddRange on the list already in ErrMap, but the existing comment in AddErr warns about the catch: for a new design id the very same List object is stored, so later adds through either result show in both. Take an empty total, merge a result with D1 as [e1], then merge another with D1 as [e2]. With a shared list and AddRange, the first source would end up holding e2 as well, which is a side effect nobody asked for.

So appending never writes into an existing list. For a design id that is new here, it stores a copy of the incoming list. For one that is present, it builds a new list from the current Errs, adds the incoming ones and puts that back under the key. In the example above, total ends with D1 as [e1, e2] while the first source still has [e1]. Copying only on first sight would not be enough, since an earlier plain merge may already have left a shared list in ErrMap.

The price is that code holding on to the old List object for a design id would not see the combined one. The header says the ErrAdder subclasses write straight into the dictionaries, so they probably fetch the list by key each time, but that is worth checking before anyone mixes appending merges with a long-lived adder. The plain merge replaces no list, so it carries no such concern.

Repeats need a decision too. Merging the same result twice with appending on should not double its Errs, so an incoming Err that the current list already contains is left out. Contains follows whatever equality Err has: at the least the same object is recognised, and whether two separately created Errs with equal content count as one depends on that type. I compare against the current list only, so a repeat inside the incoming list itself is carried over as it stands when none of it is present yet.

The case where both sides hold the same List object deserves its own early exit. It arises after a plain merge, and also when a result is merged into itself. There is nothing to append then, and skipping matters for more than economy: in a self-merge the loop is walking the keys of ErrMap itself, and assigning to the dictionary during that walk can make the enumeration throw on some runtimes. With the check in place, a self-merge changes nothing in ErrMap.

Tests should pin both modes side by side. The one-argument call, and the flag set to false, should leave [e1] for the D1 example and should still store the same List object for a new design id. With the flag on, I would assert [e1, e2, e3] in that order, the same outcome after a second identical merge, an unchanged source after a later merge from another result, and a harmless self-merge. One more case should put the same pin id in both results and confirm that the ErrInfo already present survives with the flag on.

@@ -2,7 +2,8 @@
  * Collects report-check errors in seven per-category dictionaries keyed by entity id, plus ErrMap,
  * which groups Err lists by design id. The ErrAdder subclasses write straight into these
  * dictionaries, and Merge folds another result into this one so checks run separately can be
- * combined. Merging is first-wins: a key already present keeps its current value.
+ * combined. Merging is first-wins by default: a key already present keeps its current value. On
+ * request, Merge instead appends incoming Errs to the ones ErrMap holds for the same design id.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,22 @@
         }
 
         /// <summary>
-        /// Merge error data
+        /// Merge error data; for a key in both results, the value already here is kept
         /// </summary>
         /// <param name="rer">para</param>
         public void Merge(ReportErrResult rer)
+        {
+            Merge(rer, false);
+        }
+
+        /// <summary>
+        /// Merge error data, choosing how ErrMap treats a design id that both results have. The
+        /// ErrInfo maps are first-wins either way.
+        /// </summary>
+        /// <param name="rer">para</param>
+        /// <param name="appendErrs">true to add the incoming Errs after the ones already here,
+        /// false to drop them</param>
+        public void Merge(ReportErrResult rer, bool appendErrs)
         {
             // Each category is merged on its own; the order of these calls does not change the
             // outcome because the maps are independent.
@@ -54,7 +67,10 @@
             AddErrWire(rer.WireErrMap);
             AddErrObject(rer.ObjectErrMap);
             AddErrSymbol(rer.SymbolErrMap);
-            AddErr(rer.ErrMap);
+            if (appendErrs)
+                AppendErr(rer.ErrMap);
+            else
+                AddErr(rer.ErrMap);
         }
 
         public bool ExistError
@@ -76,15 +92,15 @@
             {
                 // For a design id this result already has, the incoming Errs are not appended; for
                 // a new one the same List object from map is stored, so later adds through either
-                // result show in both.
+                // result show in both. AppendErr is the variant that keeps the Errs of both.
                 if (!ErrMap.ContainsKey(s))
                     ErrMap.Add(s, map[s]);
             }
         }
 
         /// <summary>
-        /// Same first-wins pattern as the other helpers below: for a key in both maps, this
-        /// result's ErrInfo is kept and the incoming one is dropped.
+        /// Same first-wins pattern as the other ErrInfo helpers below: for a key in both maps, this
+        /// result's ErrInfo is kept and the incoming one is dropped, even when Errs are appended.
         /// </summary>
         private void AddErrDB(Dictionary<string, ErrInfo> map)
         {
@@ -148,6 +164,36 @@
                     SymbolErrMap.Add(s, map[s]);
             }
         }
+
+        /// <summary>
+        /// Takes the place of AddErr when Merge is asked to append: for a design id in both maps,
+        /// the incoming Errs follow the ones already here.
+        /// </summary>
+        private void AppendErr(Dictionary<string, List<Err>> map)
+        {
+            foreach (string s in map.Keys)
+            {
+                List<Err> incoming = map[s];
+                List<Err> current;
+                if (!ErrMap.TryGetValue(s, out current))
+                {
+                    // Stored as a copy, so the two results do not share the list.
+                    ErrMap.Add(s, new List<Err>(incoming));
+                    continue;
+                }
+
+                // An earlier first-wins merge, or merging a result into itself, gives the same
+                // List object on both sides; there is nothing to append then.
+                if (ReferenceEquals(current, incoming))
+                    continue;
+
+                // current may be shared with a result merged earlier, so a new list is built.
+                // Errs it already contains are left out, so a repeated merge adds nothing.
+                List<Err> combined = new List<Err>(current);
+                combined.AddRange(incoming.Where(e => !current.Contains(e)));
+                ErrMap[s] = combined;
+            }
+        }
         #endregion
     }
 }
